The language-change test registers a recording extension that stays alive, so it remains in the shared LocalizationManager singleton after the test ends. Every later culture change in the run keeps refreshing it, and the file's own comment admits this. The tests only clean up the thread's UI culture, not the extensions they register.

Extensions a test registers should be removed from the singleton when the test finishes. The drop-dead-extensions behaviour should also be covered for an extension that dies between two culture changes, and the number of IsAlive checks a live extension gets should be pinned down.

Today the class saves the thread's UI culture when it is constructed and writes it back straight onto Thread.CurrentThread in Dispose. The first test builds two RecordingExtension instances by hand and passes them to manager.AddLocalization. The dead one is dropped by the first culture change. The live one is never dropped, because nothing ever makes it report dead. The comment above it says so: it remains registered, and culture changes in other tests update it too. So each test that touches the manager can leave a growing trail of registrations behind.

The manager can already remove an extension. The header comment and the first test's comments describe it: a culture change first asks each registered extension for IsAlive, drops those that answer false, then calls UpdateTargetValue on the rest. Cleanup can therefore use that same path. It needs no removal call on the manager, and I am not sure one exists. Once a test is over, its extensions can be told to report dead, and the culture restore can go through LocalizationManager.Instance.UICulture instead of the thread directly. That single change of culture drops everything the test registered and puts the culture back, because the manager's setter also changes the thread's UI culture.

To know what to retire, the class needs to remember what it registered. I'll keep a list of RecordingExtension next to the saved culture. A small private Register(bool alive) helper creates the extension, hands it to AddLocalization and records it. The first test then uses Register for both its extensions. Its comment about the live extension lingering becomes false, so I'll rewrite it to say both are retired in Dispose. The header comment that explains Dispose gets a sentence about this as well. System.Collections.Generic is needed for the list.

Dispose should only go through the manager when there is something to retire. The two SuiteTexts tests register nothing. For them, a restore through the manager would refresh extensions that other classes registered. That would change what their Dispose does today for no gain. So when the list is empty, Dispose sets Thread.CurrentThread.CurrentUICulture exactly as now. Otherwise it marks every recorded extension dead and assigns mOriginalUICulture through the manager. Marking an extension that is already dead, like `dead` in the first test, is harmless. It was removed by the first change and is simply no longer asked.

I considered leaving the lingering extension alone and only adding the new test. But then the new test would add another permanent registration, and the weakness would grow rather than shrink. I also considered a RemoveLocalization call. The file gives no sign that the manager offers one, so relying on the documented IsAlive path is the safer choice.

For sharpening the first test, the comment already states that the second change asks only `live` for IsAlive. Both changes ask it, so live.IsAliveCalls must be 2 at the end. I'll assert that next to the existing Updates count of 2. It pins down that each change asks a registered extension exactly once. That matters because Dispose now relies on a single culture change both asking and dropping.

The new case covers an extension that goes dead between changes. With the new lines, Register(true) followed by fr-FR gives one IsAlive call answering true and one update. Setting Alive to false and then changing to de-DE gives a second IsAlive call answering false, and the extension is removed with no update. A third change to it-IT no longer asks it at all. The expected values are Updates 1 and IsAliveCalls 2, with CultureInfo.CurrentUICulture equal to it-IT. If removal were deferred, or dead extensions were still refreshed, one of those counts would differ.

Compare the first test's `live` extension under the present and the new lines. Today, after the test, it sits in the singleton with Alive true. When the ko-KR test later sets the culture, its Updates climbs to 3 and beyond, silently, for the rest of the run. With the change, Dispose sets Alive to false and restores the original culture through the manager. That one change asks it a third time, gets false and drops it. Later culture changes in the SuiteTexts tests no longer touch it. For those two tests nothing changes, since they register nothing and Dispose takes the direct thread path.

One edge case is the order inside Dispose. The extensions must be marked dead before the manager's culture is set. If the order were reversed, the restore would refresh them once more and leave them registered. Another is that restoring through the manager also refreshes extensions owned by other, still-alive code in the singleton. That is only a refresh with the culture they expect anyway. It is also the same thing the tests themselves already do on every culture change.

The remaining assertions stay as they are. The first test still checks de-DE as the current culture, two updates for `live`, and zero updates and one IsAlive call for `dead`. The SuiteTexts tests and their log expectations are not touched.

@@ -2,9 +2,12 @@
  * Tests how a language change reaches registered extensions, and where the control suite's texts
  * come from. Setting LocalizationManager.Instance.UICulture changes the thread's UI culture, first
  * drops the extensions that report dead, then refreshes the rest. Each test gets a fresh class
- * instance, so the culture saved on construction is put back in Dispose after every test.
+ * instance, so the culture saved on construction is put back in Dispose after every test, and
+ * the recording extensions a test registered are reported dead there, so that restoring the
+ * culture through the manager drops them from the shared singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -17,10 +20,21 @@
     public class LanguageChangeTests : IDisposable
     {
         private readonly CultureInfo mOriginalUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly List<RecordingExtension> mRegistered = new List<RecordingExtension>();
 
         public void Dispose()
         {
-            Thread.CurrentThread.CurrentUICulture = mOriginalUICulture;
+            if (mRegistered.Count == 0)
+            {
+                Thread.CurrentThread.CurrentUICulture = mOriginalUICulture;
+                return;
+            }
+
+            // Extensions that report dead are dropped by the next culture change, so restoring
+            // the culture through the manager also unregisters everything this test added.
+            foreach (var extension in mRegistered)
+                extension.Alive = false;
+            LocalizationManager.Instance.UICulture = mOriginalUICulture;
         }
 
         private class RecordingExtension : ILocExtension
@@ -44,16 +58,22 @@
             }
         }
 
+        private RecordingExtension Register(bool alive)
+        {
+            var extension = new RecordingExtension { Alive = alive };
+            LocalizationManager.Instance.AddLocalization(extension);
+            mRegistered.Add(extension);
+            return extension;
+        }
+
         [Fact]
         public void SettingUICulture_UpdatesLiveExtensions_AndDropsDeadOnes()
         {
             var manager = LocalizationManager.Instance;
-            // Nothing removes this extension while it stays alive, so it remains registered in the
-            // shared singleton and later culture changes in other tests update it too.
-            var live = new RecordingExtension { Alive = true };
-            var dead = new RecordingExtension { Alive = false };
-            manager.AddLocalization(live);
-            manager.AddLocalization(dead);
+            // Both extensions are retired in Dispose, so neither stays registered in the shared
+            // singleton for later culture changes in other tests.
+            var live = Register(true);
+            var dead = Register(false);
 
             // The first change asks both extensions for IsAlive: dead answers false and is
             // removed, and live gets its first update. The second change asks only live and
@@ -65,6 +85,26 @@
             Assert.Equal(2, live.Updates);
             Assert.Equal(0, dead.Updates);
             Assert.Equal(1, dead.IsAliveCalls);
+            Assert.Equal(2, live.IsAliveCalls);
+        }
+
+        [Fact]
+        public void ExtensionThatDiesBetweenChanges_IsUpdatedOnce_ThenDropped()
+        {
+            var manager = LocalizationManager.Instance;
+            var extension = Register(true);
+
+            // The first change finds it alive and updates it. It then reports dead, so the second
+            // change asks once more and removes it without an update; the third change no longer
+            // asks it at all.
+            manager.UICulture = new CultureInfo("fr-FR");
+            extension.Alive = false;
+            manager.UICulture = new CultureInfo("de-DE");
+            manager.UICulture = new CultureInfo("it-IT");
+
+            Assert.Equal(new CultureInfo("it-IT"), CultureInfo.CurrentUICulture);
+            Assert.Equal(1, extension.Updates);
+            Assert.Equal(2, extension.IsAliveCalls);
         }
 
         [Fact]
